The flamethrower's burn is equally strong on a target at the muzzle and on one at the very edge of its reach, so keeping a distance from it gains nothing. Designers need a per-prefab way to make the burn weaken towards maximum range: choose how far out it stays at full strength and how much is left at the limit. Distance should count along the ground, so a height difference alone does not weaken it. The damage estimate must follow the same rule. Prefabs that do not use the setting must burn exactly as they do today.

Today the burn power in Fire is config.EffectPower times the DamageKoef bonus for the target's category, and nothing else. A target either passes the range and angle checks and burns at full power, or it does not burn at all. GetVictims repeats the same product for units that are not yet burning. There is no place where distance enters, so a designer who wants a jet that is deadly up close and mild at its tip can only shorten the range, which is a different weapon.

The two copies of the formula have to stay equal, because the burn estimate is supposed to match what Fire hands to DamageOverTimeNonStack.TryAdd. Putting the fade into only one of them would make whoever reads the estimate, probably target selection, overvalue distant units. So I move the product into one private method, GetBurnPower, and both places call it. That is the main reason not to multiply by a factor inline in each loop.

For the settings I use two public fields next to shotCost, since prefab values already live there. burnFadeStart is the share of the attack range that keeps full power, and burnKoefAtMaxRange is the share of power left at the limit. A fraction of config.AttackRange suits this better than an absolute distance, because the fade then follows the range if that differs between spell levels. Adding values to the level config instead would touch a type that other spells probably share, for something only this spell needs.

With an EffectPower of 10, a bonus of 1 and a range of 8, the present code gives 10 at distances 2, 6 and 8 alike. With burnFadeStart at 0.5 and burnKoefAtMaxRange at 0.4, the fade begins at 4. Distance 2 still gives 10, distance 6 is halfway through the fade and gives 7, and distance 8 gives 4. A category bonus of 1.5 at distance 6 gives 10.5, since the bonus and the fade simply multiply.

burnKoefAtMaxRange defaults to 1, and the method then returns the plain product before it looks at any position. Unity keeps the field initialiser for prefabs saved without the field, so existing ones should burn as before. The other bounds work out without special cases. Mathf.InverseLerp clamps, so a target whose centre lies slightly past the range gets the edge value and not less. If burnFadeStart is 1, both ends of the interval coincide, InverseLerp returns 0 and the burn stays full; a range of zero ends the same way.

Height needs a decision. JetPack switches this flamethrower between flying and ground targets, so caster and target can easily be at different heights. A straight three-dimensional distance would weaken the burn for a unit directly below the caster, which is not what a fade along the jet means. I therefore drop the y component before taking the length. An offset of 6 along the ground and 3 upwards counts as 6. This assumes that AttackRange is in world units, which I think is so but should check against the range test.

One consequence comes from the burn not stacking. A unit lit at the edge probably keeps its weak burn until it ends, even if it walks closer, and a wooden unit gets an infinite duration. I accept that, because replacing a running burn is a matter for the buff itself. It does mean that a burn with no power at all would be harmful, as it would hold the burning slot for nothing, so the inspector slider for burnKoefAtMaxRange stops at 0.1. Only the burn fades; the immediate spell damage is outside this setting.

A test should pin the default first: with burnKoefAtMaxRange at 1, the power equals EffectPower times the bonus at any distance. Then it should check the three distances above, a target just past the range, burnFadeStart at 1, and a pair that differs only in height. Last, for a unit that is not burning, the burn part of the estimate should equal the power passed to TryAdd at the same positions.

@@ -3,7 +3,8 @@
  * Timer and passes the duration and shot cost to the SteamShot. Later Effect calls inside that
  * window deal normal spell damage, and Update turns the shooting animation off once the timer runs
  * out. Fire sets a non-stacking burn on each enemy in range and angle that passes FitCategory, and
- * GetVictims makes the matching damage estimate.
+ * GetVictims makes the matching damage estimate. The burn can be set to weaken towards the edge of
+ * the attack range; by default it has the same power at any distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     public DamageOverTimeNonStack effectPrefab;
     public ResourceConfig shotCost;
+
+    /// <summary>
+    /// Share of the attack range inside which the burn keeps its full power. It has no effect while
+    /// burnKoefAtMaxRange is 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float burnFadeStart = 0.5f;
+    /// <summary>
+    /// Share of the burn power left at the edge of the attack range. 1 turns the fade off. The
+    /// minimum is above zero, since a burn without power would still mark the target as burning.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float burnKoefAtMaxRange = 1f;
 
     private Timer duration;
     /// <summary>
@@ -135,6 +149,26 @@
         }
     }
 
+    /// <summary>
+    /// Burn power for one target: the category bonus and the fade with distance. Fire and GetVictims
+    /// both use it, so the estimate follows the real burn.
+    /// </summary>
+    private float GetBurnPower(Attackable target)
+    {
+        float power = config.EffectPower * config.DamageKoef.GetBonus(target.Category);
+        if (burnKoefAtMaxRange >= 1f) {
+            return power;
+        }
+
+        // Height is ignored, so a flying caster or target does not weaken the burn by itself.
+        Vector3 offset = target.Position - caster.Position;
+        offset.y = 0f;
+
+        // InverseLerp clamps: 0 up to the fade start, 1 at the edge of the range and beyond it.
+        float fade = Mathf.InverseLerp(config.AttackRange * burnFadeStart, config.AttackRange, offset.magnitude);
+        return power * Mathf.Lerp(1f, burnKoefAtMaxRange, fade);
+    }
+
     internal void Fire()
     {
         var cell = caster;
@@ -142,7 +176,7 @@
 
         foreach (var target in inRange) {
             if (CanBeTargeted(target) && IsInRange(target) && IsInAngle(target.transform)) {
-                float effectPower = config.EffectPower * config.DamageKoef.GetBonus(target.Category);
+                float effectPower = GetBurnPower(target);
                 // Wooden targets burn with no end; others burn for EffectDuration.
                 float duration = target.HasCategory(UnitCategory.Wooden) ? float.PositiveInfinity : config.EffectDuration;
                 bool added = DamageOverTimeNonStack.TryAdd(effectPrefab, effectPower, 0, duration, target, BuffType.Burning, caster.player);
@@ -166,7 +200,7 @@
                 // The burn estimate is added only for units not already burning, matching the
                 // non-stacking add in Fire.
                 if (!unit.buffs.HasBuff(BuffType.Burning)) {
-                    damage += config.EffectPower * config.DamageKoef.GetBonus(unit.Category);
+                    damage += GetBurnPower(unit);
                 }
                 victims.Add(new KeyValuePair<Attackable, float>(unit, damage));
             }
